The link budget on the TCP file channel should describe the link as it is now. Today loss is averaged over the whole life of the connection, so a fresh burst of repairs barely registers and an old one lingers. After a budget reset, the next loss report brings back every repair from before it, and loss can jump to 100%. A pause between transfers is also counted as slow delivery and drags the rate down, as do acks that confirm nothing new. Loss should follow recent traffic, a reset should really forget, and idle time should not lower the measured rate.

The budget is built from running fields under `_budgetGate`. Loss is `_retransmits` over `_ackedChunks`, capped at 1, and the rate is a blend of samples taken between acks. Both have the same kind of fault: they mix in things that say nothing about the path as it is at this moment. I want to fix them together, because a reader of `Budget` takes all its numbers as one description of the link.

Loss first. `_ackedChunks` only grows until a reset, so the denominator gets heavier with every chunk. Suppose a hundred reports of 64 clean chunks arrive, then one more report of 64 chunks with 16 repairs. The present code gives 16 over 6464, about 0.0025, although a quarter of the latest report needed repair. The opposite case is as bad: a rough start keeps colouring the figure long after the path has recovered.

The reset case is a plain bug. `ResetBudget` sets `_retransmits` to zero, but `ObserveLoss` takes `retransmitsTotal`, a running total, and keeps the larger of the two. If the total stands at 50 when the reset happens, the next report of 10 chunks with no new repairs still passes 50. The maximum of 0 and 50 is 50, divided by 10 and capped, so loss reads 1.0 on a path that has lost nothing. The session calls `ResetBudget` with a reason on a channel it goes on holding, so this sequence is probably reachable in ordinary use.

The cause is that one field plays two roles: the highest total heard from the caller, and the repairs charged against the current measurement. The first belongs to the caller's counter and must survive a reset; the second must not. Once they are separate, each report contributes only the increase over the highest total already heard, and the reset clears the contributions while keeping that mark.

For the window I prefer counting chunks to counting seconds. With a time window, loss would fall to zero during a pause simply because nothing was sent, and that is not evidence of a clean path. A window over acked chunks holds its last finding until new traffic replaces it. It is also deterministic, so a test can drive it through `ObserveLoss` alone without sleeping.

I use eight slots that each close at 64 acked chunks, so the ratio covers roughly the latest 512. In the example above the window holds eight slots of 64, and 16 over 512 gives 0.03125, more than ten times what the lifetime average shows. If clean reports of 64 follow, the slot with the repairs is reused on the eighth of them and loss returns to zero. An exponential decay would be shorter, but an old burst would then fade without ever quite leaving, and the numbers would be harder to reason about.

Short histories should read as they do today. One report of 100 chunks with a total of 5 still gives 0.05, and a second report of 100 with the same total gives 5 over 200. A report larger than 64 simply fills its slot past the mark, so the window can stretch for callers that report in big steps. I accept that rather than splitting a report and guessing where its repairs fell.

Repairs that arrive with zero newly acked chunks go into the current slot and start to count once there are acked chunks to divide by. A total lower than one already heard adds nothing, which matches what the present maximum does with it.

Now the rate. A sample is the acked bytes since the window start divided by all the time since then, as long as at least 100 ms have passed. Say the smoothed rate is 100,000,000 bits per second, the last ack closed a window, and the link then sits unused for 30,000 ms. Sending resumes and 50 ms later an ack confirms 64,000 more bytes. The present code divides by 30,050 ms, gets about 17,038 bits per second, and the 80/20 blend drops the rate to about 80,003,408. One pause costs a fifth of the estimate, and a run of small files with pauses would wear it down further.

Restarting the window whenever two acks are far apart is the tempting fix, but it is wrong for a slow path. If each chunk takes seconds to be confirmed, every ack would restart the window and the rate would never be measured at all. The difference that matters is whether the gap was the path's doing or ours, and the channel can tell these apart fairly well because it also writes the data.

So I note when the last progress ack came in and when the next data frame wants to go out. If at least 1000 ms pass between them, the sender had nothing to send, and the window start moves forward by that stretch. Time between a data send and the next progress ack always stays in the sample, so slow delivery still reads as slow. In the example the start moves by 30,000 ms, the first ack sees a span of 50 ms and takes no sample. If 1,250,000 bytes are confirmed at 100 ms after resuming, the sample is exactly 100,000,000 and the rate holds.

The send is noted in `WriteFrameAsync` before the lane is entered, because waiting in the lane is congestion rather than idleness. Control frames are skipped: pings and handshake frames go out that way and would otherwise look like resumed work. The lock is held for a few assignments and never across an await. One imprecision remains: if a sender waits over a second after an ack while a lost chunk is still outstanding, that wait is taken as idle. I think that is rarer and milder than the present error.

Acks without progress need a rule too. Today such an ack after 100 ms yields a sample of zero and takes 20 percent off the rate, so repeated acks during a pause would erode it. I let them leave the window open instead: the elapsed time still counts when bytes next advance, unless it proves to be idle. The visible consequence is that the rate no longer sinks during a stall until progress resumes. RTT, jitter and `MeasuredAckSamples` keep updating on every ack with a usable delay, since that code follows the rate step and stays as it is.

I put the two measurements in small private nested classes, as each has its own state and its own idea of reset, and loose fields are how the reset bug came about. The public members keep their signatures. Tests should pin the reset case with an unchanged total and then a grown one (10 more chunks and 2 more repairs after it give 2 over 20, so 0.1), a late burst against a long clean history, and an early burst leaving the window. The rate tests read `Environment.TickCount64`, so they need a real pause of over a second and loose bounds.

@@ -4,8 +4,8 @@
  * Connected then starts the read loop and the heartbeat loop, which run until cancellation or a
  * fault. Every outgoing frame passes through one PrioritySendLane, so control frames overtake
  * queued data. FileMessage payloads go to OnPayload, and ObserveAck, ObserveLoss and ResetBudget
- * feed the Budget. State changes go through SetState, and Close or DisposeAsync tears the link
- * down.
+ * feed the Budget, which describes recent traffic rather than the whole life of the link. State
+ * changes go through SetState, and Close or DisposeAsync tears the link down.
  */
 using System.IO;
 using System.Net;
@@ -50,12 +50,13 @@
     private int _state;
     private int _disposed;
     /// <summary>
-    /// Rate window start tick and acked bytes, smoothed rate in bits per second, and smoothed RTT
-    /// and jitter in milliseconds; all guarded by _budgetGate.
-    /// </summary>
-    private long _rateTick, _rateBytes;
-    private double _rateBps, _rttMs, _jitterMs;
-    private long _ackedChunks, _retransmits, _ackSamples;
+    /// Delivery rate and loss over recent traffic, and smoothed RTT and jitter in milliseconds;
+    /// all guarded by _budgetGate.
+    /// </summary>
+    private readonly AckRateMeter _rate = new();
+    private readonly RecentLoss _loss = new();
+    private double _rttMs, _jitterMs;
+    private long _ackSamples;
 
     public TcpFileChannel(ILogger logger, Guid sessionId)
     {
@@ -221,6 +222,12 @@
     private async Task WriteFrameAsync(TcpMessageType type, Guid transferId, byte[] payload, bool control, CancellationToken ct)
     {
         var stream = _stream ?? throw new IOException("TCP file channel is not open");
+        // Data that wants to go out ends an idle stretch. It is noted before the lane is entered,
+        // so time spent queued behind other frames still counts against the rate.
+        if (!control)
+        {
+            lock (_budgetGate) _rate.ObserveSend(Environment.TickCount64);
+        }
         // Holding the lane through both encoding and writing keeps sequence numbers in write order
         // and stops frames from interleaving.
         using (await _lane.EnterAsync(control, ct).ConfigureAwait(false))
@@ -333,10 +340,7 @@
         {
             lock (_budgetGate)
             {
-                // Loss is retransmits per acked chunk, capped at 1: 5 repairs over 100 acked
-                // chunks give 0.05.
-                var loss = _ackedChunks == 0 ? 0 : Math.Min(1.0, (double)_retransmits / _ackedChunks);
-                return new FileLinkBudget((long)_rateBps, _rttMs, _jitterMs, loss);
+                return new FileLinkBudget((long)_rate.Bps, _rttMs, _jitterMs, _loss.Ratio);
             }
         }
     }
@@ -346,18 +350,7 @@
         lock (_budgetGate)
         {
             var now = Environment.TickCount64;
-            // The rate window restarts on the first sample, or when acked bytes fall below the
-            // count at the window start.
-            if (_rateTick == 0 || ackedBytes < _rateBytes) { _rateTick = now; _rateBytes = ackedBytes; }
-            else if (now - _rateTick >= 100)
-            {
-                // A sample needs at least 100 ms: 125,000 bytes over 100 ms give 125000*8000/100 =
-                // 10,000,000 bits per second, which is then blended 80/20 with the previous rate.
-                var sample = (ackedBytes - _rateBytes) * 8000.0 / (now - _rateTick);
-                _rateBps = _rateBps == 0 ? sample : _rateBps * 0.8 + sample * 0.2;
-                _rateTick = now;
-                _rateBytes = ackedBytes;
-            }
+            _rate.ObserveAck(now, ackedBytes);
             // An unusable delay skips the RTT update but keeps the rate update above.
             if (!double.IsFinite(minAckDelayMs) || minAckDelayMs < 0) return;
             var rtt = Math.Max(1, minAckDelayMs);
@@ -374,10 +367,7 @@
     {
         lock (_budgetGate)
         {
-            _ackedChunks += newlyAckedChunks;
-            // retransmitsTotal is a running total, so the largest value seen is kept rather than
-            // added.
-            _retransmits = Math.Max(_retransmits, retransmitsTotal);
+            _loss.Observe(newlyAckedChunks, retransmitsTotal);
         }
     }
 
@@ -386,8 +376,10 @@
     {
         lock (_budgetGate)
         {
-            _rateTick = _rateBytes = _ackedChunks = _retransmits = _ackSamples = 0;
-            _rateBps = _rttMs = _jitterMs = 0;
+            _rate.Reset();
+            _loss.Reset();
+            _rttMs = _jitterMs = 0;
+            _ackSamples = 0;
         }
         _logger.LogDebug("TCP file: budget reset ({Reason})", reason);
     }
@@ -436,4 +428,114 @@
         if (State is not (TcpFileLinkState.Closed or TcpFileLinkState.Faulted)) SetState(TcpFileLinkState.Closed);
         _encryption?.Dispose();
     }
+
+    /// <summary>
+    /// Smoothed delivery rate from acked-byte progress, leaving out stretches in which this end
+    /// had no data to send. Not thread-safe: callers hold _budgetGate.
+    /// </summary>
+    private sealed class AckRateMeter
+    {
+        private const int MinSampleMs = 100;
+        /// <summary>Shorter pauses between an ack and the next data send count as path time.</summary>
+        private const int IdleGapMs = 1000;
+
+        private long _startTick, _startBytes, _lastBytes;
+        /// <summary>Tick of the last progress ack with no data send after it, or 0.</summary>
+        private long _quietSince;
+
+        /// <summary>Bits per second; 0 until the first sample.</summary>
+        public double Bps { get; private set; }
+
+        public void ObserveAck(long now, long ackedBytes)
+        {
+            // The window restarts on the first ack, or when acked bytes fall below the count at
+            // the window start.
+            if (_startTick == 0 || ackedBytes < _startBytes)
+            {
+                _startTick = _quietSince = now;
+                _startBytes = _lastBytes = ackedBytes;
+                return;
+            }
+            // An ack that confirms nothing new leaves the window open: its time is charged to the
+            // next progress, unless it turns out to be idle.
+            if (ackedBytes <= _lastBytes) return;
+            _lastBytes = ackedBytes;
+            _quietSince = now;
+            var span = now - _startTick;
+            if (span < MinSampleMs) return;
+            // 125,000 bytes over 100 ms give 125000*8000/100 = 10,000,000 bits per second, which
+            // is then blended 80/20 with the previous rate.
+            var sample = (ackedBytes - _startBytes) * 8000.0 / span;
+            Bps = Bps == 0 ? sample : Bps * 0.8 + sample * 0.2;
+            _startTick = now;
+            _startBytes = ackedBytes;
+        }
+
+        public void ObserveSend(long now)
+        {
+            if (_quietSince == 0) return;
+            // Only the time from an ack to the next send is skipped. A wait that follows a send
+            // is the path being slow and stays in the sample.
+            var idle = now - _quietSince;
+            if (idle >= IdleGapMs) _startTick += idle;
+            _quietSince = 0;
+        }
+
+        public void Reset()
+        {
+            _startTick = _startBytes = _lastBytes = _quietSince = 0;
+            Bps = 0;
+        }
+    }
+
+    /// <summary>
+    /// Repairs per acked chunk over about the last Slots * ChunksPerSlot acked chunks. It counts
+    /// chunks, not time, so a pause keeps the last finding. Not thread-safe: callers hold
+    /// _budgetGate.
+    /// </summary>
+    private sealed class RecentLoss
+    {
+        private const int Slots = 8;
+        private const int ChunksPerSlot = 64;
+
+        private readonly long[] _acked = new long[Slots];
+        private readonly long[] _repairs = new long[Slots];
+        private int _slot;
+        /// <summary>Highest running total reported so far; it outlives Reset.</summary>
+        private long _highestTotal;
+
+        /// <summary>Capped at 1: 5 repairs over 100 acked chunks give 0.05.</summary>
+        public double Ratio
+        {
+            get
+            {
+                var acked = _acked.Sum();
+                return acked == 0 ? 0 : Math.Min(1.0, (double)_repairs.Sum() / acked);
+            }
+        }
+
+        public void Observe(int newlyAcked, long repairsTotal)
+        {
+            // A full slot hands over to the oldest one, whose counts leave the window.
+            if (_acked[_slot] >= ChunksPerSlot)
+            {
+                _slot = (_slot + 1) % Slots;
+                _acked[_slot] = _repairs[_slot] = 0;
+            }
+            _acked[_slot] += newlyAcked;
+            // The caller passes a running total, so only its growth is new.
+            if (repairsTotal <= _highestTotal) return;
+            _repairs[_slot] += repairsTotal - _highestTotal;
+            _highestTotal = repairsTotal;
+        }
+
+        public void Reset()
+        {
+            // The caller's total keeps running across a reset, so _highestTotal stays; clearing it
+            // would charge every old repair to the next report.
+            Array.Clear(_acked);
+            Array.Clear(_repairs);
+            _slot = 0;
+        }
+    }
 }
